The purchase popup hard-codes its tunable look: where the current price sits with and without a discount, how opaque the send button is when hovered and when not, and how long the fade takes. Anything set on the price transform in the editor is overwritten, so a designer needs a code change and a rebuild to nudge any of these. Make all of them adjustable in the inspector, and have changes made while the game runs show at once on a popup already in use. Existing scenes and callers must look and behave exactly as they do today.

Two small pieces of this popup carry literal numbers for its look. The `ShowDiscountPrice` setter writes either (98.2, 65.3, 0) or (69.17, 65.3, 0) into the current-price transform, and `OnSendOver` fades `sendImage` to 1 or 0.6 over 0.1 seconds. None of these is a rule of the program. They are visual choices fitted to one font size and one background, and they are the sort of number that is tuned by eye.

The price position is the more awkward of the two, because the editor looks as though it offers control and does not. `launcherTipsNowPriceTextTrs` can be dragged in the scene, but the setter replaces the whole `localPosition`, so the x, y and z chosen there vanish the first time it runs. The comment on that field already admits as much. The popup's controller assigns false to this property, so the scene value does get lost in ordinary use.

The direct answer is to turn the numbers into serialized fields whose initial values are the present literals. That gives two positions, two alphas and one duration. When a scene or prefab has no saved value for a newly declared field, Unity keeps the field initializer, so existing assets pick up 98.2, 69.17, 65.3, 1, 0.6 and 0.1 without anyone opening them.

I consider leaving the transform where the designer put it and treating the discount layout as an offset of 29.03 to the left. It reads nicely, but it takes the no-discount position from whatever the scene holds today, and nothing guarantees that this is (98.2, 65.3, 0), precisely because the setter hides it. Existing popups could shift. It also needs the starting position to be remembered before the first assignment. Two absolute positions avoid both problems.

I store full `Vector3` values and not only an x each. The two layouts share y today, but the point is that a designer can place the price, and the vertical position is as fixed in code as the horizontal one. A single shared y would be slightly less to type and would rule out a layout in which the discounted price sits a little lower.

Fields alone are only half useful. These values are judged by eye in the headset with the popup open, and the setter runs only when the controller decides to run it. Changing a number in the inspector would then show nothing until the next assignment or the next hover. Unity calls `OnValidate` in the editor when an inspector value changes, so that is the natural place to reapply the current state.

To reapply, the component has to know which state it is in, and today it keeps neither. I add `_showDiscountPrice` and `_sendOver` as nullable booleans. Null means that nothing has chosen a state yet, and this matters because `OnValidate` also fires when a component loads in the editor and when a prefab asset is selected and altered. In those cases both are null and nothing is touched, so merely opening a scene moves no text and changes no alpha. It also makes a separate check for play mode unnecessary.

The live path for the alpha should not start another fade. Dragging a slider raises a stream of calls, and each would begin a tween of its own on the same image. Setting the alpha directly is simpler and gives immediate feedback. It must first stop a fade that is still running, or that fade would go on writing and finish at the old target. `DOKill` on `sendImage` does this. It would also stop any tween that other code runs on the same image. I think that is unlikely, and it could happen only while someone is changing values in the editor.

The hover path itself keeps its shape: cast the argument, then call `DOFade` with a target and a duration. It only remembers the flag as well. An argument that is not a boxed bool still throws at the cast, before any state is stored. One pair of values feeds both the fade and the live update, so I put the choice between them in `GetSendAlpha` to keep the two paths from drifting apart.

With untouched fields the outcome is the same as now. `ShowDiscountPrice = false` gives (98.2, 65.3, 0) under the present lines and under the new ones, and true gives (69.17, 65.3, 0) in both. Hovering fades to 1 in 0.1 seconds, and leaving fades to 0.6 in the same time. The property stays write-only, so a caller that assigns it compiles and behaves as before.

Now suppose a designer sets the discount position to (60, 70, 0) and the idle alpha to 0.4. Today neither can be expressed, and assigning true still puts the price at (69.17, 65.3, 0). With the new fields the same assignment gives (60, 70, 0), and the button settles at 0.4 once the pointer leaves. If the popup is already showing a discount and the designer then changes x from 60 to 62, the price moves to 62 immediately, without waiting for another assignment.

Some limits deserve plain comments. Before the first hover or the first disable, `sendImage` shows the alpha it has in the scene, and I leave that alone because forcing the idle alpha at start could change how the popup first appears. Values altered in play mode are dropped when play stops, as Unity does with every component, so the designer has to copy them back. The alphas and the duration get a 0 to 1 range, which keeps the sliders sensible and rules out a negative time.

The comments need care, since several of them quote the numbers. The one on the price transform says y and z are overwritten with 65.3 and 0, the one on `OnDisable` mentions 0.6, and those on `OnSendOver` and the property spell out every value. Each would be wrong as soon as a designer changes a field, so they should name the fields. The file's opening summary also gains a sentence about tuning.

A play-mode test should pin the defaults first: a fresh component gives the two positions above for false and true, and the alpha ends at 1 after hover-over and 0.6 after disabling. It should then change a position field after assigning the property, invoke `OnValidate`, and expect the transform to follow. The same call on a component whose property was never assigned must leave the transform where it was. A last case starts a fade, changes the target alpha, validates, waits past the duration and expects the new alpha to hold.

@@ -5,7 +5,9 @@
  * that stored type, so they give the right result only after RefreshView has set it. Images and
  * texts take one of two flat colours from CashierAgent.instance, while gradients get two end
  * colours from launcherTipsVipPayFrame.GetGradientColor. The ShowDiscountPrice setter separately
- * shifts the current-price text so that it fits with or without a discount shown.
+ * shifts the current-price text so that it fits with or without a discount shown. The two price
+ * positions, the two send button alphas and the fade time are inspector fields, and OnValidate
+ * reapplies them in the editor, so they can be tuned on a popup that is already in use.
  */
 using DG.Tweening;
 using ValleTra.YKUI;
@@ -126,11 +128,21 @@
         [Header("当前价格")]
         public Text launcherTipsNowPriceText;
         /// <summary>
-        /// ShowDiscountPrice moves this transform by replacing its whole localPosition, so any y or
-        /// z set in the editor is overwritten with 65.3 and 0.
+        /// ShowDiscountPrice moves this transform by replacing its whole localPosition, so the
+        /// position set on it in the editor is overwritten with one of the two fields below.
         /// </summary>
         [Header("价格的位置")]
         public Transform launcherTipsNowPriceTextTrs;
+        /// <summary>
+        /// Local position of the current price while ShowDiscountPrice is false.
+        /// </summary>
+        [Header("无折扣时价格的位置")]
+        public Vector3 nowPriceNormalPosition = new Vector3(98.2f, 65.3f, 0);
+        /// <summary>
+        /// Local position of the current price while ShowDiscountPrice is true.
+        /// </summary>
+        [Header("有折扣时价格的位置")]
+        public Vector3 nowPriceDiscountPosition = new Vector3(69.17f, 65.3f, 0);
         [Header("人民币标识")]
         public Text launcherTipsHead;
 
@@ -153,6 +165,28 @@
         public Image _loadImage;
 
         /// <summary>
+        /// Look of the send button's hover fade. Until the first hover or disable, sendImage keeps
+        /// the alpha it has in the scene.
+        /// </summary>
+        [Space(10f)]
+        [Header("确定按钮悬停时的透明度")]
+        [Range(0f, 1f)]
+        public float sendOverAlpha = 1f;
+        [Header("确定按钮未悬停时的透明度")]
+        [Range(0f, 1f)]
+        public float sendOutAlpha = 0.6f;
+        [Header("确定按钮渐变时间(秒)")]
+        [Range(0f, 1f)]
+        public float sendFadeDuration = 0.1f;
+
+        /// <summary>
+        /// Last states applied, kept so that OnValidate can reapply them. Null means that nothing
+        /// has chosen a state yet, and OnValidate then leaves that part alone.
+        /// </summary>
+        private bool? _showDiscountPrice;
+        private bool? _sendOver;
+
+        /// <summary>
         /// RefreshView caches this value and every Refresh helper reads it. Until RefreshView runs
         /// it holds default(VipType), so calling a helper earlier colours for whatever type that
         /// default is.
@@ -173,8 +207,8 @@
         }
 
         /// <summary>
-        /// Resets the send button to its dimmed 0.6 alpha whenever the popup is disabled, so a
-        /// hover that was active when it closed does not leave the button fully opaque on the next
+        /// Resets the send button to sendOutAlpha whenever the popup is disabled, so a hover that
+        /// was active when it closed does not leave the button at its hover alpha on the next
         /// show.
         /// </summary>
         private void OnDisable()
@@ -184,33 +218,57 @@
 
         /// <summary>
         /// The argument must be a boxed bool, as supplied by the two registrations in Awake, and
-        /// any other object makes the cast throw. Hover-over fades sendImage to alpha 1 and
-        /// hover-out to 0.6, each over 0.1 seconds from the current alpha.
+        /// any other object makes the cast throw. Hover-over fades sendImage to sendOverAlpha and
+        /// hover-out to sendOutAlpha, each over sendFadeDuration seconds from the current alpha.
         /// </summary>
         private void OnSendOver(object obj)
         {
             var isOver = (bool)obj;
-            sendImage.DOFade(isOver ? 1 : 0.6f, 0.1f);
-        }
-
-        /// <summary>
-        /// This is a write-only switch for the current-price position. False puts it at x 98.2 and
-        /// true at x 69.17, both at y 65.3, so the discount layout moves the price 29.03 units
-        /// left.
+            _sendOver = isOver;
+            sendImage.DOFade(GetSendAlpha(isOver), sendFadeDuration);
+        }
+
+        private float GetSendAlpha(bool isOver)
+        {
+            return isOver ? sendOverAlpha : sendOutAlpha;
+        }
+
+        /// <summary>
+        /// This is a write-only switch for the current-price position. False puts it at
+        /// nowPriceNormalPosition and true at nowPriceDiscountPosition.
         /// </summary>
         public bool ShowDiscountPrice
         {
             set
             {
-                if (value == false)
-                {
-                    launcherTipsNowPriceTextTrs.localPosition = new Vector3(98.2f, 65.3f, 0);
-                }
-                else
-                {
-                    launcherTipsNowPriceTextTrs.localPosition = new Vector3(69.17f, 65.3f, 0);
-
-                }
+                ApplyPricePosition(value);
+                _showDiscountPrice = value;
+            }
+        }
+
+        private void ApplyPricePosition(bool showDiscount)
+        {
+            launcherTipsNowPriceTextTrs.localPosition = showDiscount ? nowPriceDiscountPosition : nowPriceNormalPosition;
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when an inspector value changes. It reapplies the current
+        /// price position and send button alpha, so tuning shows at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_showDiscountPrice.HasValue)
+            {
+                ApplyPricePosition(_showDiscountPrice.Value);
+            }
+
+            if (_sendOver.HasValue)
+            {
+                // A fade still running would finish at the old alpha, so stop it first.
+                sendImage.DOKill();
+                var color = sendImage.color;
+                color.a = GetSendAlpha(_sendOver.Value);
+                sendImage.color = color;
             }
         }
 
